The guard notices the player through walls. Detection looks only at distance and at whether the player is roughly in front of the guard, so a player hiding behind a wall or a fence within six metres is still caught. Detection should require a clear line from the guard's eyes to the player. The check should be switchable per guard, with a choice of which layers count as obstacles.

Today detection in DoPetroling has two steps. WithintheRange sets targetVisible when the eye position is closer to the target than playerremainingDistance. Then, if CanSeeTarget returns more than -0.1f, the guard sets targetDetected, stops patrolling and switches to runspeed. CanSeeTarget only measures the angle between the guard's forward and the direction to the target. Nothing asks whether geometry is in the way. Stealth levels depend on hiding, so that is the gap. The Start comment already hints at the missing piece: an aim point at 35% of the controller height is computed, but it feeds only the gizmo.

I want to add one more condition to the detection test rather than fold an obstacle check into WithintheRange. targetVisible keeps its last value once targetDetected is set, and that function is purely about range. A separate HasLineOfSight, used only alongside the facing test, keeps those meanings intact. It does a Physics.Linecast from eyePosition to the aim point, which is target.position plus target.up times playerHeight. It uses a configurable sightBlockers mask and ignores triggers. The player's own CharacterController is a collider, so a hit is not automatically a block. If the hit transform is the target or one of its children, the target counts as seen. Only a miss or a hit on the target passes. I also refresh playerPosition there, so the gizmo shows the point actually being tested, and I correct the Start comment that now understates its use. A requireLineOfSight flag lets a designer turn the check off and get the old behaviour exactly.

Edge cases follow. The eye sits 1.5 units above the guard's origin and is probably inside or above the guard's own capsule. A linecast that starts inside a collider does not report that collider, so the guard should not block itself. This is worth checking on the actual prefab. The mask defaults to every layer, which is the safe choice for existing scenes. The check can only set targetDetected, never clear it, so an ongoing chase never loses the player behind a corner. That stays as it was. A blocked frame simply leaves the guard patrolling, and the test repeats on the next frame.

For example, take a player standing 5 units ahead, so the dot product is close to 1, with a wall in between. Today targetVisible is true and 1 > -0.1f, so the guard runs at 4 and the catch follows. With the new lines the linecast hits the wall, which is neither the target nor its child. HasLineOfSight returns false, and the guard keeps walking its waypoints. The same player in the open gives a linecast whose first hit is the player's CharacterController. That counts as seen, and detection happens exactly as before.

A test should place a blocking box between guard and target and assert targetDetected stays false. It should then remove the box and assert it becomes true, and confirm that requireLineOfSight off restores detection through the box.

@@ -22,7 +22,7 @@
 		if (this.target != null)
 		{
 			// The aim point sits at 35% of the controller height above the target's origin and
-			// feeds only the gizmo.
+			// is where the line-of-sight check aims; the gizmo draws it too.
 			this.playerHeight = this.target.GetComponent<CharacterController>().height * 0.35f;
 		}
 		if (this.target != null)
@@ -70,8 +70,9 @@
 			if (this.targetVisible)
 			{
 				// A dot product above -0.1 means the target is less than about 96 degrees off
-				// forward, so anything not behind the guard counts as seen.
-				if (this.CanSeeTarget() > -0.1f)
+				// forward, so anything not behind the guard counts as seen, as long as no obstacle
+				// blocks the line from the eyes to the target.
+				if (this.CanSeeTarget() > -0.1f && this.HasLineOfSight())
 				{
 					this.targetDetected = true;
 					this.dopatroling = false;
@@ -247,6 +248,32 @@
 		base.Invoke("DeactivateSprite", 2.5f);
 	}
 
+	/// <summary>
+	/// True when nothing on sightBlockers lies between the eyes and the target's aim point, or when
+	/// requireLineOfSight is off. A hit on the target itself or one of its children counts as seen.
+	/// </summary>
+	private bool HasLineOfSight()
+	{
+		if (!this.requireLineOfSight)
+		{
+			return true;
+		}
+		this.playerPosition = this.target.position + this.target.up * this.playerHeight;
+		RaycastHit hit;
+		if (!Physics.Linecast(this.eyePosition, this.playerPosition, out hit, this.sightBlockers, QueryTriggerInteraction.Ignore))
+		{
+			return true;
+		}
+		return hit.transform == this.target || hit.transform.IsChildOf(this.target);
+	}
+
+	/// <summary>
+	/// When on, colliders on sightBlockers keep the guard from detecting the target behind them.
+	/// </summary>
+	public bool requireLineOfSight = true;
+
+	public LayerMask sightBlockers = -1;
+
 	public List<Transform> waypoints;
 
 	private NavMeshAgent agent;
